The product image cache only ever grows. When an image file is deleted, renamed or moved, its entry stays in the cache file for good and is written back on every run. Saving the cache should drop entries whose local file no longer exists.

Both passes load the cache, add fingerprints keyed by full local path, and hand the whole dictionary to SaveCache. SaveCache only creates the folder, serializes to a .tmp sibling, copies it over the real file and deletes the .tmp. Nothing ever removes a key. An entry such as "C:\IMG\A1.jpg" therefore survives after that file is deleted or renamed. It also survives when the image folder is pointed somewhere else, because every old path stays. The cache file keeps growing and is rewritten with dead entries on every save.

I want to prune inside SaveCache, not at the two call sites, because both passes save through it and both should keep a cache that matches the disk. The rule is simple: a key whose file no longer exists is removed before serializing. I collect the stale keys with ToList first and then remove them, so the dictionary is not changed while its keys are being enumerated. File.Exists returns false instead of throwing for a malformed path, so a junk key loaded from an old cache is dropped as well. I do not prune by product code. A file whose product has left the ERP list but which still sits on disk keeps its entry, which is harmless.

SaveCache mutates the dictionary it is given. Both callers discard it right after saving, so that is fine. The comment above SaveCache in SyncAsync says the saved cache holds the loaded dictionary plus this run's new entries, and that now needs the exception added. One consequence is intended: a file that is deleted and later restored with the same size and write time no longer matches a leftover entry, so the next sync uploads it again. If a network image folder drops out in the middle of a run, entries could be pruned and the images uploaded again later. That costs extra uploads, but nothing wrong is cached. A test should write a cache holding one existing path and one missing path, run a sync, and check that only the existing path remains in the saved JSON.

For example, take a cache with "C:\IMG\A1.jpg" and "C:\IMG\B2.png" after A1.jpg has been deleted. Today both keys are written back on every run. With the change only "C:\IMG\B2.png" is saved.

@@ -188,7 +188,7 @@
         }
 
         // The cache is saved even when every file failed. It holds the dictionary loaded at the
-        // start plus this run's new entries.
+        // start plus this run's new entries, minus any entry whose local file no longer exists.
         SaveCache(cachePath, cache);
         _logger.LogInformation(
             "Product image FTP sync completed. Uploaded/updated={Updated}; Skipped/errors={Skipped}.",
@@ -513,8 +513,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes entries whose local file no longer exists before writing, so images that were
+    /// deleted, renamed or moved do not stay in the cache forever. The dictionary passed in is
+    /// changed in place.
+    /// </summary>
     private static void SaveCache(string cachePath, Dictionary<string, ImageFingerprint> cache)
     {
+        var staleKeys = cache.Keys
+            .Where(path => !File.Exists(path))
+            .ToList();
+        foreach (var staleKey in staleKeys)
+        {
+            cache.Remove(staleKey);
+        }
+
         var folder = Path.GetDirectoryName(cachePath);
         if (!string.IsNullOrWhiteSpace(folder))
         {
